Leaving the hub screen can happen twice. If the player presses back while the camera check for a scan is still pending, the scan starts anyway once the check succeeds, even though the screen is already being left or is destroyed. A second back press is processed again, back still works after a scan has begun, and a back press made before the screen's first frame is forgotten. The first way out should win and any later one should do nothing. A camera check that does not succeed must leave both buttons usable.

The screen has two ways out, the back button and a successful camera validation, and one flag, mIsClosing, that is meant to say it is on its way out. The header comment promises only that the scan button does nothing once closing has started. That covers a click made after back, but not a click made before it whose answer arrives afterwards.

That second order is the main fault. OnScanButtonClick hands ValidateCameraRestrictionSuccess to ValidateCameraRestriction as a callback, which suggests the answer can come later, probably after a permission prompt or a parental check. The callback goes straight to HideWidgetScreen(this) and BeginScan() without looking at mIsClosing. So with a scan click, then back, then a successful answer, the flag is true when the callback runs and the scan begins anyway, on top of whatever screen the player went back to.

The back handler has the mirror problem. Past the loading check it assigns mIsClosing = true without asking whether it was already true, so a second press before the screen is gone carries on into the going-back logic again and probably drops one more entry from the navigation stack. Nor does the scan path set the flag at all: after a successful validation it is still false, so a back press arriving while the scan starts is treated as the first one.

There is also a smaller ordering gap. InitInfos registers the back button, but the flag is cleared in Start, which Unity runs later, before the object's first frame update. A press that lands between the two sets mIsClosing to true, and Start then puts it back to false, so the scan button comes alive again on a screen that is leaving. Clearing the flag in InitInfos, just before RegisterBackButton, closes that window, because no press can reach the handler before the reset. The assignment in Start then has to go, or it would still undo an early press.

What I want is one rule: the first exit claims the screen and every later one is turned away. A small private method, TryBeginClosing, fits that. It returns false if mIsClosing is already set; otherwise it sets it and returns true. The back handler and the validation callback both ask it before doing anything irreversible, so neither can check the flag and forget to set it. Two hand-written check-and-set pairs would work too, but the present code shows how easily one half gets left out.

The tempting alternative is to set a flag as soon as the scan button is clicked and refuse everything until the validation answers. I decide against it, because the call passes null as its last argument and this screen has only a success callback. If the player declines or the check fails, nothing here would clear that flag and the buttons would stay dead. Claiming the exit inside the success callback avoids this: a validation that never succeeds leaves mIsClosing false. The price is that two quick scan clicks can still start two validations, but only the first success gets through and the second returns without a second BeginScan().

With values: after a scan click followed by back, mIsClosing is true when the success callback fires. Today that run still calls HideWidgetScreen(this) and BeginScan(); with the claim in place TryBeginClosing returns false and the callback returns before either call. In the other order, scan click, success, then back, mIsClosing is false today when back arrives and the handler proceeds. Afterwards the callback has already set it to true, so the back press returns at the claim. A plain scan click with nothing else happening finds the flag false, claims it, and hides the screen and starts the scan as it does now.

Destruction needs the same care. If the screen is torn down by something other than its own buttons while a validation is pending, the delegate still holds the managed object and can still be invoked. Setting mIsClosing to true at the top of OnDestroy makes that late answer fall into the same refusal. The analytics call, the back button removal and base.OnDestroy() stay in their present order after it.

The back handler keeps its loading refusal ahead of the claim. That order matters: a press refused because content is still loading must not mark the screen as closing, or the next press after loading finishes would be ignored. IsLoadingVideo, which HubItem reads and sets around a video click, is a separate concern and I leave it alone. One assumption still has to be checked: if a hidden hub can be shown again without being recreated, InitInfos has to run again for the flag to clear. That is probably how it works, since that method receives the screen's infos.

Tests should pin the orders rather than the flag: scan click, back, then success gives no BeginScan(); two successes give one; back after a successful scan does not navigate; back twice navigates once; back before Start still blocks a later scan click; and a success after destruction does nothing. One more should show that a scan click whose validation never succeeds leaves both back and a further scan click working.

@@ -1,8 +1,10 @@
 /*
  * Hub screen that holds the shared IsLoadingVideo flag, which HubItem sets during a video click so
  * that a second click is ignored. The back button is registered in InitInfos and removed in
- * OnDestroy. Going back is refused while a sibling HubItemsLoader still shows its loading box, and
- * once closing has started the scan button does nothing.
+ * OnDestroy. Going back is refused while a sibling HubItemsLoader still shows its loading box.
+ *
+ * The screen is left only once, either by going back or by starting a scan. Whichever comes first
+ * wins: from then on the back button, the scan button and a late camera validation do nothing.
  */
 using BelmeZa;
 using UnityEngine;
@@ -10,18 +12,24 @@
 public class HubScreen : UIScreen
 {
     private bool m_LoadingVideo;
+
+    // True once the screen is being left: by going back, by starting a scan or by being destroyed.
+    // Set through TryBeginClosing by the two exits, and cleared in InitInfos.
     private bool mIsClosing;
 
     public override void InitInfos(object a_Infos)
     {
         base.InitInfos(a_Infos);
+
+        // Cleared before the back button is registered, and not in Start, so that a press arriving
+        // before the first frame is not forgotten.
+        mIsClosing = false;
         MonoSingleton<InputManager>.Instance.RegisterBackButton(OnBackButtonClick);
     }
 
     void Start()
     {
         AnalyticsManager.ScreenAnalytics.StartLogIPHUBScreenEvent();
-        mIsClosing = false;
         MonoSingleton<UnityScreenManagerGame>.Instance.HideTransition();
     }
 
@@ -47,7 +55,11 @@
             return;
         }
 
-        mIsClosing = true;
+        // Claimed only after the loading check, so that a refused press does not block the next one.
+        if (!TryBeginClosing())
+        {
+            return;
+        }
 
         // If going back to main menu, play worldmap main menu music
         bool isTop = MonoSingleton<UnityScreenManagerGame>.Instance.IsTopOfNavigationStackWorldMap();
@@ -65,6 +77,9 @@
 
     protected void OnDestroy()
     {
+        // A camera validation may still answer after this point; it must not start a scan.
+        mIsClosing = true;
+
         AnalyticsManager.ScreenAnalytics.EndLogIPHUBScreenEvent();
         MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnBackButtonClick);
 
@@ -79,12 +94,32 @@
         }
 
         // HubItem ignores video clicks while this validation runs; on success the screen is hidden
-        // and a scan begins.
+        // and a scan begins, unless the screen is already being left by then. The exit is not
+        // claimed here, because a validation that does not succeed must leave both buttons usable.
         MonoSingleton<ApplicationManager>.Instance.ValidateCameraRestriction(ValidateCameraRestrictionSuccess, this, null);
+    }
+
+    // Claims the single exit from this screen. Returns true to the first caller, which may then go
+    // back or start the scan, and false to every caller after that.
+    private bool TryBeginClosing()
+    {
+        if (mIsClosing)
+        {
+            return false;
+        }
+
+        mIsClosing = true;
+        return true;
     }
 
     private void ValidateCameraRestrictionSuccess()
     {
+        // The player may have gone back, or another validation may have succeeded, in the meantime.
+        if (!TryBeginClosing())
+        {
+            return;
+        }
+
         MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
         MonoSingleton<CombatTransitionManager>.Instance.BeginScan();
     }
